The shader program provider reacts to its vertex and fragment shader providers through two event handlers that do exactly the same thing: each one discards every linked program. Because they have separate names, a reader has to compare them to confirm they match. Anyone changing the invalidation behaviour also has to remember to update both, or the two stages drift apart. Both shader providers should be handled by a single piece of reaction code. Subscribing, unsubscribing and the resulting cleanup should stay exactly as they are for callers.

Today the ShaderProgramProvider constructor subscribes to DisposingResources on both of its shader providers. The vertex provider's event goes to VertexShaderProvider_DisposingResources and the fragment provider's event goes to FragmentShaderProvider_DisposingResources. Both methods have the same signature, ignore sender and the event args, and just call CleanUpAll. The Dispose override unsubscribes the same two methods from the same two events, and then calls base.Dispose.

So the only difference between the handlers is their name. The duplication is a maintenance trap and not a bug yet. Suppose a later change wants the reaction to do more, such as discarding only the programs for one renderer or doing something before CleanUpAll. Then someone has to find and edit both bodies, and nothing stops them editing one and forgetting the other. The names also hint that vertex and fragment invalidation are handled differently, when they are not. The constructor's comment already says a change to either shader's resources discards the linked programs, and one shared handler states that directly.

The fix is to keep one private handler, name it for what it serves (any shader provider's DisposingResources), and use it in all four subscribe and unsubscribe statements. Both handlers are private, so no other code can depend on their names. ShaderNode builds a ShaderProgramProvider from its own vertex and fragment providers, and that constructor signature stays untouched.

I considered a different shape: folding the subscribe and unsubscribe pairs into one helper that takes a flag or a delegate to pick += or -=. That saves a line or two but hides which events are wired, and for two fields it is more machinery than it removes. Looping over the shader providers would not work either, because they have different types, VertexShaderProvider and FragmentShaderProvider, exposed as separate properties. The plain statements stay; only the target method name changes in them.

One edge case needs care: both constructor arguments being the same provider object. With the current lines, that provider's event holds two distinct delegates, so one DisposingResources call runs CleanUpAll twice, and Dispose removes each delegate once. With one shared handler, the event holds the same delegate twice. One raise still calls CleanUpAll twice, and the two -= statements in Dispose each remove one instance, leaving the event empty. CleanUpAll therefore runs as often as before, and unsubscription stays complete. The default provider pairs VertexShaderProvider.Default with FragmentShaderProvider.Default, which are probably distinct objects, so the usual case is one delegate per event as before.

Two examples. First, a provider built from vertex provider V and fragment provider F, where V raises DisposingResources. Before, VertexShaderProvider_DisposingResources runs and calls CleanUpAll once. After, ShaderProvider_DisposingResources runs and calls CleanUpAll once, and the next GetResource for a renderer relinks through CreateResource. Second, the same provider is disposed and then F raises the event. Before and after, the handler was removed ahead of base.Dispose, so nothing runs on the disposed provider.

Nothing else in the file needs to change. The header comment speaks of the provider discarding its programs when either shader provider raises DisposingResources, and the constructor comment about subscribing on both providers stays true. The Dispose comment about unsubscribing before base disposal is also still accurate. I add a short summary on the shared handler saying it serves both providers, so nobody later splits it back out thinking one is missing.

A test should construct a provider from two distinct shader providers, request a program, and raise DisposingResources on each provider in turn. It should check that the cached program is discarded both times and that the next request builds a fresh one. A second test should dispose the provider, raise the events afterwards, and check that nothing reaches CleanUpAll. A third should pass one provider object for both roles, if the types allow it, and confirm that disposal leaves no subscription behind.

@@ -160,16 +160,15 @@
 			
 			// A subscription on both shader providers means a change to either shader's resources
 			// also discards the linked programs built from them.
-			vertexShaderProvider.DisposingResources += VertexShaderProvider_DisposingResources;
-			fragmentShaderProvider.DisposingResources += FragmentShaderProvider_DisposingResources;
-		}
-		
-		private void VertexShaderProvider_DisposingResources(object sender, EventArgs e)
-		{
-			CleanUpAll();
-		}
-		
-		private void FragmentShaderProvider_DisposingResources(object sender, EventArgs e)
+			vertexShaderProvider.DisposingResources += ShaderProvider_DisposingResources;
+			fragmentShaderProvider.DisposingResources += ShaderProvider_DisposingResources;
+		}
+		
+		/// <summary>
+		/// Shared by both shader providers: whichever one disposes its resources, every program
+		/// linked from them is discarded.
+		/// </summary>
+		private void ShaderProvider_DisposingResources(object sender, EventArgs e)
 		{
 			CleanUpAll();
 		}
@@ -189,8 +188,8 @@
 		{
 			// Unsubscribing before base disposal stops shader provider events from calling
 			// CleanUpAll on this provider once it is disposed.
-			VertexShaderProvider.DisposingResources -= VertexShaderProvider_DisposingResources;
-			FragmentShaderProvider.DisposingResources -= FragmentShaderProvider_DisposingResources;
+			VertexShaderProvider.DisposingResources -= ShaderProvider_DisposingResources;
+			FragmentShaderProvider.DisposingResources -= ShaderProvider_DisposingResources;
 			base.Dispose();
 		}
 
